The KML file panel only finds a position when the file has separate <longitude>, <latitude> and <altitude> tags. Many KML files, including ones exported by common mapping tools, give a placemark's position only as a Point <coordinates> value such as "11.39,47.26,574". For those files the panel cannot show the position. It either fails or shows meaningless numbers.

When the separate tags are absent, the panel should take the position from the first coordinate tuple. A file with no position at all should get the existing invalid-KML message, and a missing altitude should show as 0 m.

Today _fileopenshow reads the whole file into var_fc, takes the caption from the first <name> after <Placemark>, and then looks for the three tags <longitude>, <latitude> and <altitude>, each searched from the start of the file. Each value is cut out with Other.SubString, using the tag's start, the position of its closing tag and the tag length (11 or 10). Nothing checks whether a tag was found. IndexOf returns -1 for a missing tag, and the closing-tag search then starts at 0.

Take a typical export: <Placemark><name>Hut</name><Point><coordinates>11.39,47.26,574</coordinates></Point></Placemark>. The caption comes out as "Hut", but the longitude search gives var_fs = -1. The closing-tag search starts at (int)(-1 + 1) = 0 and also gives -1. The longitude call then becomes Other.SubString(var_fc, 10, -11), and latitude gets start 9 with length -10. Whatever Other.SubString does with a negative length, the result is wrong. If it throws, the user sees "File is empty or invalid KML." for a perfectly valid file. If it returns empty text, the empty-string rule turns both coordinates into 0°. The file's real position is never used.

The fix has two parts. First, each tag is read only when it is actually present. Second, a fallback to <coordinates> runs when longitude or latitude is still missing. I clear var_file_lon, var_file_lat and var_file_alt to "" first. These are fields, and other code probably reads them after this method, so a stale value from the previous file must not leak through when a tag is missing. Then each block runs only when var_fs >= 0. I use >= rather than the "> 0" test that _setdata uses, because a tag at position 0 would be a legal hit here. In practice that cannot happen after the XML header, but the looser test costs nothing.

The fallback searches "<coordinates>" from the start of the file, the same way the other tags are searched. It cuts the text using 13, the length of "<coordinates>", and splits on spaces, tabs and line breaks with empty entries removed. KML separates tuples with whitespace, and exporters often wrap the value on its own indented line, so the first non-empty token is the first tuple. For a Point that is the only tuple. For a LineString it is the first point of the path, which is a reasonable place to show. The tuple is split on commas: part 0 is longitude, part 1 is latitude, and part 2, when present, is altitude. KML puts longitude first, the reverse of how the label lists them, so the order needs care.

I considered leaving the three tag reads as they are and running the fallback only when they throw. That would push normal control flow through the err_fileopenshow retry scheme, which exists only to show the error message and clean up the "c1" stream. Re-entry always ends in the message box, so that path cannot recover. Checking the search result directly is the only way that works with the current catch.

If the fallback runs but the file has no <coordinates> at all, there is no position to show. Displaying 0° and 0° would be worse than the present failure, because it looks like data. In that case I throw, and the existing catch turns that into the "File is empty or invalid KML." message. The same thing happens on its own when the coordinates text is blank: Split with RemoveEmptyEntries returns an empty array, and index 0 throws. A single-value tuple makes index 1 throw. Both cases really are invalid KML, so the existing message fits them.

Altitude needs its own rule. A two-part tuple such as "11.39,47.26" is legal, and KML then treats the altitude as 0. Without a rule, the label would read "Altitude:  m". When no altitude comes from either source, I set var_file_alt to "0". An <altitude> tag that exists always wins. The tuple's third part is used only when the tag gave nothing.

If <longitude> and <latitude> are both present, the fallback does not run, and the result is the same as now. The tags are found at the same positions, cut with the same offsets, and shown with the same Math.Round to 8 decimals. That covers files the program writes itself: _fileopenshow is called after KML creation, and those files probably carry the LookAt-style tags. If only one of the two tags is present, the fallback takes both values from the tuple, so latitude and longitude always come from the same point. There is one small behaviour change: a <longitude> tag that is present but empty now sends the method to <coordinates>, where before it gave 0.

The re-entry code restores localVars for var_fs, var_fc and var_fe only. The new local var_fk, which holds the coordinates text, is not needed on re-entry because that path only closes the stream and shows the message. So localVars stays three entries long, and the restore order does not change.

I also need to fix the comments. The comment over the tag reads has to say that missing tags are left empty for the fallback. The comment over the final text has to say where altitude comes from and when it is 0. The method's summary should mention both sources. The display line itself does not change. It still rounds latitude and longitude, so non-numeric tuple parts still throw and end in the invalid-KML message.

With the new code, the example above gives var_file_lon "11.39", var_file_lat "47.26" and var_file_alt "574". The label reads "Caption: Hut", "Latitude: 47.26°", "Longitude: 11.39°" and "Altitude: 574 m". A Point written as "<coordinates>\n  8.5,47.37\n</coordinates>" gives latitude 47.37°, longitude 8.5° and "Altitude: 0 m". A placemark with a name but no position at all shows the invalid-KML message.

A test should pin down four cases. A coordinates-only Point with altitude should produce the label above. A file with both the tags and <coordinates> holding different numbers should show the tag values. A two-part tuple should show 0 m. A file with neither source should end in the error path with an unchanged label. Another useful case loads a full file and then a coordinates-only file, to show that the cleared fields carry nothing over.

@@ -466,7 +466,9 @@
 		}
 
 		/// <summary>
-		/// Reads var_curfile from b4pdir and shows its caption and coordinates in _labfile.
+		/// Reads var_curfile from b4pdir and shows its caption and coordinates in _labfile. The
+		/// position comes from the <longitude>, <latitude> and <altitude> tags, or, when those are
+		/// absent, from the first tuple of a <coordinates> element.
 		/// </summary>
 		private string _fileopenshow()
 		{
@@ -474,6 +476,7 @@
 			string var_fc = "";
 			string var_fs = "";
 			string var_fe = "";
+			string var_fk = "";
 			int err_trapnum = 0;
 			
 
@@ -528,25 +531,78 @@
 
 
 				// The offsets 11 and 10 are the lengths of "<longitude>" and
-				// "<latitude>"/"<altitude>". Each tag is searched from the start of the file.
+				// "<latitude>"/"<altitude>". Each tag is searched from the start of the file. A tag
+				// that is absent leaves its value empty, so the <coordinates> fallback below can
+				// fill it.
+				var_file_lon = "";
+				var_file_lat = "";
+				var_file_alt = "";
 				var_fs = var_fc.IndexOf("<longitude>", 0).ToString(cul);
-				var_fe = var_fc.IndexOf("</longitude>", (int)((var_fs == "" ? 0 : Double.Parse(var_fs, cul)) + 1)).ToString(cul);
-				var_file_lon = Other.SubString(var_fc, (int)((var_fs == "" ? 0 : Double.Parse(var_fs, cul)) + 11), (int)((var_fe == "" ? 0 : Double.Parse(var_fe, cul)) - (var_fs == "" ? 0 : Double.Parse(var_fs, cul)) - 11));
+				if ( (var_fs == "" ? 0 : Double.Parse(var_fs, cul)) >= 0 )
+					 
+				{
+					var_fe = var_fc.IndexOf("</longitude>", (int)((var_fs == "" ? 0 : Double.Parse(var_fs, cul)) + 1)).ToString(cul);
+					var_file_lon = Other.SubString(var_fc, (int)((var_fs == "" ? 0 : Double.Parse(var_fs, cul)) + 11), (int)((var_fe == "" ? 0 : Double.Parse(var_fe, cul)) - (var_fs == "" ? 0 : Double.Parse(var_fs, cul)) - 11));
+				}
 
 
 				var_fs = var_fc.IndexOf("<latitude>", 0).ToString(cul);
-				var_fe = var_fc.IndexOf("</latitude>", (int)((var_fs == "" ? 0 : Double.Parse(var_fs, cul)) + 1)).ToString(cul);
-				var_file_lat = Other.SubString(var_fc, (int)((var_fs == "" ? 0 : Double.Parse(var_fs, cul)) + 10), (int)((var_fe == "" ? 0 : Double.Parse(var_fe, cul)) - (var_fs == "" ? 0 : Double.Parse(var_fs, cul)) - 10));
+				if ( (var_fs == "" ? 0 : Double.Parse(var_fs, cul)) >= 0 )
+					 
+				{
+					var_fe = var_fc.IndexOf("</latitude>", (int)((var_fs == "" ? 0 : Double.Parse(var_fs, cul)) + 1)).ToString(cul);
+					var_file_lat = Other.SubString(var_fc, (int)((var_fs == "" ? 0 : Double.Parse(var_fs, cul)) + 10), (int)((var_fe == "" ? 0 : Double.Parse(var_fe, cul)) - (var_fs == "" ? 0 : Double.Parse(var_fs, cul)) - 10));
+				}
 
 
 				var_fs = var_fc.IndexOf("<altitude>", 0).ToString(cul);
-				var_fe = var_fc.IndexOf("</altitude>", (int)((var_fs == "" ? 0 : Double.Parse(var_fs, cul)) + 1)).ToString(cul);
-				var_file_alt = Other.SubString(var_fc, (int)((var_fs == "" ? 0 : Double.Parse(var_fs, cul)) + 10), (int)((var_fe == "" ? 0 : Double.Parse(var_fe, cul)) - (var_fs == "" ? 0 : Double.Parse(var_fs, cul)) - 10));
+				if ( (var_fs == "" ? 0 : Double.Parse(var_fs, cul)) >= 0 )
+					 
+				{
+					var_fe = var_fc.IndexOf("</altitude>", (int)((var_fs == "" ? 0 : Double.Parse(var_fs, cul)) + 1)).ToString(cul);
+					var_file_alt = Other.SubString(var_fc, (int)((var_fs == "" ? 0 : Double.Parse(var_fs, cul)) + 10), (int)((var_fe == "" ? 0 : Double.Parse(var_fe, cul)) - (var_fs == "" ? 0 : Double.Parse(var_fs, cul)) - 10));
+				}
+
+
+				// Files without those tags usually carry the position only in a <coordinates>
+				// element, written "longitude,latitude[,altitude]"; 13 is the length of
+				// "<coordinates>". Tuples are separated by whitespace and only the first one is used,
+				// so a path gives its first point. Both values come from that tuple, and an
+				// <altitude> tag that was found is kept. With no <coordinates> either, the file has
+				// no position and ends in the "invalid KML" message.
+				if ( var_file_lon == "" || var_file_lat == "" )
+					 
+				{
+					var_fs = var_fc.IndexOf("<coordinates>", 0).ToString(cul);
+					if ( (var_fs == "" ? 0 : Double.Parse(var_fs, cul)) < 0 )
+						 
+					{
+						throw new Exception("No position in KML file.");
+					}
+
+					var_fe = var_fc.IndexOf("</coordinates>", (int)((var_fs == "" ? 0 : Double.Parse(var_fs, cul)) + 1)).ToString(cul);
+					var_fk = Other.SubString(var_fc, (int)((var_fs == "" ? 0 : Double.Parse(var_fs, cul)) + 13), (int)((var_fe == "" ? 0 : Double.Parse(var_fe, cul)) - (var_fs == "" ? 0 : Double.Parse(var_fs, cul)) - 13));
+					var_fk = var_fk.Split(new char[] {' ', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries)[0];
+					var_file_lon = var_fk.Split(',')[0];
+					var_file_lat = var_fk.Split(',')[1];
+					if ( var_file_alt == "" && var_fk.Split(',').Length > 2 )
+						 
+					{
+						var_file_alt = var_fk.Split(',')[2];
+					}
+				}
+
+				// KML reads a missing altitude as 0.
+				if ( var_file_alt == "" )
+					 
+				{
+					var_file_alt = "0";
+				}
 
 
 				// Latitude and longitude are parsed and rounded to 8 decimals, so non-numeric text
-				// throws and ends in the "invalid KML" message. Altitude is shown as its raw text
-				// followed by " m".
+				// throws and ends in the "invalid KML" message. Altitude is shown as its raw text,
+				// or "0" when neither source gives one, followed by " m".
 				var_fc = "Caption: " + var_file_nam + "\r\n" + "Latitude: " + Math.Round(var_file_lat == "" ? 0 : Double.Parse(var_file_lat, cul), 8).ToString(cul) + '°'.ToString(cul) + "\r\n" + "Longitude: " + Math.Round(var_file_lon == "" ? 0 : Double.Parse(var_file_lon, cul), 8).ToString(cul) + '°'.ToString(cul) + "\r\n" + "Altitude: " + var_file_alt + " m";
 
 				_labfile.Text = var_fc;
